The food sales ranking report always sorts the chosen ranking column from highest to lowest, so users cannot bring the slowest-selling foods to the top. Let the custom filter field FRankAsc request lowest-first ranking. Filters that leave it unset or unchecked must keep today's order.

The ranking direction is fixed at the point where the ranking key is built. EnumCorr turns FRadioGroup into a column name, and the result is formatted with a literal DESC. Whatever the user picks, the largest values come first within the base order. Finding the foods that barely sell is just as natural a question for this report, and at the moment it means reading the list from the bottom up.

I want the direction to come from its own filter field, FRankAsc, read by a small helper that returns ASC or DESC. I could add ascending variants of the radio values to EnumCorr instead, but that doubles the choices and makes a method that maps names to columns carry sort direction too. The client sort string is no substitute either: it replaces the base order, and the ranking key is still appended after it. A separate helper leaves the column mapping alone and keeps SQL keywords out of the filter, because only the two fixed words can ever reach the statement.

Take FRadioGroup as FSaleCount, with the order falling back to FOrgId. Today the clause is "order by FOrgId,FSaleQty DESC", so within one shop a food with 40 sold comes before one with 5. With FRankAsc set to True it becomes "order by FOrgId,FSaleQty ASC" and the food with 5 comes first. With FRankAsc at False the clause is identical to today's.

Existing filter forms and saved schemes probably lack the field, so I parse it with bool.TryParse, which treats empty text as unchecked, where Convert.ToBoolean would throw on it. I still have to check that GetDataByKey gives empty text for a key the filter object does not define. When no ranking column is chosen, the key stays empty and the direction has no effect. Tests should pin the clause for True, False and empty values, plus the case with no ranking. The filter form also needs a matching checkbox before users can reach the option, and the comments that promise a descending key need correcting.

@@ -369,10 +369,10 @@
                 string defaultFROWStr = "FROWID";
                 string orderbystr = "FOrgId";
                 // FRadioGroup selects the ranking column. EnumCorr maps it to a real column name,
-                // and that column is sorted descending.
+                // and GetRankDirection decides whether the highest or lowest values come first.
                 string valuesort = GetDataByKey(filter.FilterParameter.CustomFilter, "FRadioGroup");
                 string sortEnum = this.EnumCorr(valuesort);
-                string str = string.IsNullOrEmpty(sortEnum) ? "" : string.Format("{0} DESC", sortEnum);
+                string str = string.IsNullOrEmpty(sortEnum) ? "" : string.Format("{0} {1}", sortEnum, this.GetRankDirection(filter));
                 // A client sort string is used only when it passes IsSortString; otherwise the
                 // order falls back to FOrgId.
                 string rebuiltOrderBy = QFilter.SortString.Length > 0 && IsSortString(QFilter.SortString) ? QFilter.SortString : orderbystr;
@@ -386,7 +386,7 @@
                     // column named FROWID plus QryString. {2} appends the ROW_NUMBER column, and
                     // {3} is the temp table that SELECT INTO creates.
                     string insertsql = "/*dialect*/ SELECT *,{2} into {3} from (SELECT newid() {0},{1} FROM ( {4} where {5} {6} ) as T   ) tmp;";
-                    // The chosen ranking column is appended after the base order as a DESC key,
+                    // The chosen ranking column is appended after the base order with its direction,
                     // e.g. "order by FOrgId,FSaleQty DESC"; when no ranking is picked only the base
                     // order is used.
                     string ksqlOrderBy = string.Format("order by {0}{1}", rebuiltOrderBy, rebuiltOrderBy == "" ? str : (str == "" ? "" : string.Format(",{0}", str)));
@@ -423,9 +423,20 @@
         }
 
         /// <summary>
+        /// Returns the sort direction of the ranking column. FRankAsc set to true ranks the lowest
+        /// values first; an unset, unchecked or unreadable value keeps the default of highest first.
+        /// </summary>
+        private string GetRankDirection(IRptParams filter)
+        {
+            bool isAsc;
+            string value = GetDataByKey(filter.FilterParameter.CustomFilter, "FRankAsc");
+            return bool.TryParse(value, out isAsc) && isAsc ? "ASC" : "DESC";
+        }
+
+        /// <summary>
         /// Maps the radio value, case- and whitespace-insensitively, to a ranking column. For
         /// example, " FSaleCount " becomes FSaleQty. Unknown or empty values give an empty string,
-        /// and then no DESC ranking key is added.
+        /// and then no ranking key is added.
         /// </summary>
         private string EnumCorr(string strEnum)
         {
